The decoder scan can say only that a profile is usable. It discards which output formats the adapter accepted, so nobody can tell a profile limited to 8-bit output from one that also takes 10-bit. Callers should be able to get, per profile, every accepted format and the widest sample size, plus a readable summary naming the codec families with output of 10 bits or more. A format check that fails should no longer hide the formats after it, even if a profile reported unusable today then becomes usable. Existing calls and the existing summary's wording stay as they are.

The scan walks the adapter's decoder profiles and, for each, tries the entries of DecoderFormats until one passes. At that point it sets usable to true and breaks. The array holds nine formats, and its comment says the wide ones are there so that 10-bit and 12-bit paths are covered. What comes out, though, is one boolean. The wide formats can rescue a profile that refuses NV12, but nothing records that they were the ones that passed.

That matters because NV12 stands first. Take a profile that accepts NV12 and P010. Today the first check succeeds, the loop ends, and the MediaCodec added to the list carries the guid, the name and true. A profile that accepts only NV12 gives exactly the same third value. The difference between 8-bit and 10-bit output is a useful thing to know about a video decoder, and here it is never even asked once NV12 has passed.

There is a second loss in the same loop. The try surrounds the whole foreach, so a SharpGenException from one check abandons every format behind it. If the NV12 check throws and P010 would have passed, usable stays false and the profile is listed as unusable. The comment above the try admits this. For a yes or no answer that is a cautious choice; for a list of accepted formats it is simply wrong, because the list would be cut short with no sign of it.

So I want the scan itself to collect formats, and the old answer to be derived from it. DecodeFormats takes over the adapter and device work and returns one ProfileFormats per profile: the MediaCodec, the names of the accepted formats, and MaxBits. DecodeProfiles becomes a projection onto the MediaCodec. The alternative of a second scan beside the first would duplicate the device set-up and allow the two answers to disagree, and I see no benefit that pays for that.

Adding the formats to MediaCodec would look more direct, but that type is built here by position with three arguments and is probably constructed or read elsewhere too. A small record nested in this class keeps the change local and cannot clash with another type in the namespace. I hold the format names as strings, much as the guid is already handed over as a string, so a consumer does not need the graphics library's enum to print them.

The sample size has to sit next to each format, otherwise a later addition to the array could forget it. I turn the entries into pairs: 8 for NV12, YUY2 and AYUV, 10 for P010, Y210 and Y410, and 16 for P016, Y216 and Y416. The 16 describes the container, not the precision of the stream, since 12-bit material travels in such formats. For that reason the summary should not print the number as if it were the codec's depth. It says only that a family has output of 10 bits or more, which holds for every entry above 8.

With the new loop, the profile that accepts NV12 and P010 and refuses the rest yields the formats NV12 and P010 and a MaxBits of 10, while the NV12-only profile yields one format and 8. Both remain usable, because usable is now simply whether any format was collected. When the NV12 check throws and P010 passes, the result is P010 alone, MaxBits 10, and a usable profile where the present code reports an unusable one. A profile that accepts nothing keeps an empty list, MaxBits 0 and false.

That shift from unusable to usable reaches existing callers. The check runner stores what DecodeProfiles returns per adapter, and the HTML report prints Summarize of such a list, so the report may name a family it used to leave out. I think that is the right result, since the adapter did accept a format. The opposite move cannot come from a SharpGenException, because each one is now caught at its own format and anything already collected stays.

The loop also makes more calls, always nine per profile instead of stopping at the first success. These are capability queries, so I expect the cost to be small. One narrow consequence remains: an error of another kind, such as an invalid-operation error, still ends the whole scan, and it could now come from a check that was previously skipped. I leave that alone, because the file's stated policy is to return what was gathered before such a failure.

For the readable form I add SummarizeFormats under its own name instead of overloading Summarize. An overload taking a different list type could make a call with a bare null or an empty collection expression ambiguous. It starts from Summarize's own text and appends the wide families only when there are any, so an empty scan still reads as the existing message. Both need the same fixed family order, so the array now written inside Summarize moves to a shared Families field with its contents unchanged. Profiles without a known family cannot be named in that tail, but their formats are still in the returned records.

Tests can pin the summary without hardware, by building records by hand. An HEVC profile with MaxBits 10 next to an H.264 one with 8 should name only HEVC in the tail; with everything at 8 the text should equal Summarize's; two wide HEVC profiles should name the family once. The throwing check sits behind the device interface, so it needs either a real adapter or a seam that I would not introduce just for this. The header comment also has to change, because it describes DecodeProfiles as the scan and treats every SharpGen error as ending it.

@@ -1,9 +1,11 @@
 /*
  * Lists the Direct3D 11 video decoder profiles of one adapter and marks a profile usable when at
- * least one of the listed YUV formats passes the decoder format check. DecodeProfiles builds the
- * MediaCodec list, and UnknownCount, Summarize and UnknownGuids then read that list, looking up
- * names and families through DxvaProfileNames. The caught SharpGen, DLL-loading and
- * invalid-operation errors end the scan and yield whatever was gathered, possibly nothing.
+ * least one of the listed YUV formats passes the decoder format check. DecodeFormats runs the scan
+ * and keeps every accepted format; DecodeProfiles reduces it to the MediaCodec list, which
+ * UnknownCount, Summarize and UnknownGuids then read, looking up names and families through
+ * DxvaProfileNames. A SharpGen error in one format check skips that format only. Other caught
+ * SharpGen, DLL-loading and invalid-operation errors end the scan and yield whatever was gathered,
+ * possibly nothing.
  */
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
@@ -17,18 +19,35 @@
 /// </summary>
 public static class MediaCodecs
 {
+    /// <summary>
+    /// One decoder profile with the names of the output formats it accepted. MaxBits is the widest
+    /// sample container among them, 0 when none was accepted.
+    /// </summary>
+    public sealed record ProfileFormats(MediaCodec Codec, IReadOnlyList<string> Formats, int MaxBits);
+
+    private static readonly string[] Families =
+        { "AV1", "HEVC", "VP9", "VP8", "H.264", "VC-1", "MPEG-4", "MPEG-2", "JPEG" };
+
     // 10-bit·12-bit 경로까지 보려면 넓은 포맷도 확인한다.
-    private static readonly Format[] DecoderFormats =
+    // Bits is the container size per sample: 12-bit video also uses the 16-bit formats.
+    private static readonly (Format Format, int Bits)[] DecoderFormats =
     {
-        Format.NV12, Format.P010, Format.P016, Format.YUY2, Format.Y210, Format.Y216,
-        Format.AYUV, Format.Y410, Format.Y416,
+        (Format.NV12, 8), (Format.P010, 10), (Format.P016, 16),
+        (Format.YUY2, 8), (Format.Y210, 10), (Format.Y216, 16),
+        (Format.AYUV, 8), (Format.Y410, 10), (Format.Y416, 16),
     };
 
     private static string NameOf(string guid) => DxvaProfileNames.Of(guid)?.Korean ?? "";
 
-    public static IReadOnlyList<MediaCodec> DecodeProfiles(int adapterIndex)
+    public static IReadOnlyList<MediaCodec> DecodeProfiles(int adapterIndex) =>
+        DecodeFormats(adapterIndex).Select(p => p.Codec).ToList();
+
+    /// <summary>
+    /// Lists every decoder profile of the adapter together with all listed formats it accepts.
+    /// </summary>
+    public static IReadOnlyList<ProfileFormats> DecodeFormats(int adapterIndex)
     {
-        var list = new List<MediaCodec>();
+        var list = new List<ProfileFormats>();
         try
         {
             using var factory = DXGI.CreateDXGIFactory1<IDXGIFactory1>();
@@ -53,16 +72,23 @@
             {
                 Guid g = vd.GetVideoDecoderProfile(i);
                 string guid = g.ToString();
-                bool usable = false;
-                // If a format check throws before any format passes, the profile is still added
-                // but stays unusable.
-                try
+                var formats = new List<string>();
+                int maxBits = 0;
+                foreach (var (format, bits) in DecoderFormats)
                 {
-                    foreach (var f in DecoderFormats)
-                        if (vd.CheckVideoDecoderFormat(g, f)) { usable = true; break; }
+                    // A check that throws rules out its own format only; the rest are still tried.
+                    try
+                    {
+                        if (vd.CheckVideoDecoderFormat(g, format))
+                        {
+                            formats.Add(format.ToString());
+                            maxBits = Math.Max(maxBits, bits);
+                        }
+                    }
+                    catch (SharpGen.Runtime.SharpGenException) { }
                 }
-                catch (SharpGen.Runtime.SharpGenException) { }
-                list.Add(new MediaCodec(guid, NameOf(guid), usable));
+                var codec = new MediaCodec(guid, NameOf(guid), formats.Count > 0);
+                list.Add(new ProfileFormats(codec, formats, maxBits));
             }
         }
         catch (Exception ex) when (ex is SharpGen.Runtime.SharpGenException
@@ -84,7 +110,7 @@
         if (codecs.Count == 0) return "확인하지 못했습니다";
         // Families come out in this fixed order, each at most once, so two usable H.264 profiles
         // plus one HEVC give "HEVC · H.264".
-        var named = new[] { "AV1", "HEVC", "VP9", "VP8", "H.264", "VC-1", "MPEG-4", "MPEG-2", "JPEG" }
+        var named = Families
             .Where(f => codecs.Any(c => c.Usable && DxvaProfileNames.Of(c.Guid)?.Family == f)).ToList();
         int unknown = codecs.Count(c => c.Usable && DxvaProfileNames.Of(c.Guid) == null);
         // Unusable profiles are counted whether or not their name is known.
@@ -96,6 +122,18 @@
         return head;
     }
 
+    /// <summary>
+    /// Summarize's text, followed by the known families that accept an output format wider than
+    /// 8 bits. Without such a family the text is Summarize's alone.
+    /// </summary>
+    public static string SummarizeFormats(IReadOnlyList<ProfileFormats> profiles)
+    {
+        string head = Summarize(profiles.Select(p => p.Codec).ToList());
+        var wide = Families
+            .Where(f => profiles.Any(p => p.MaxBits > 8 && DxvaProfileNames.Of(p.Codec.Guid)?.Family == f)).ToList();
+        return wide.Count > 0 ? head + $" · 10비트 이상 출력: {string.Join(", ", wide)}" : head;
+    }
+
     /// <summary>우리가 이름을 모르는 프로파일의 GUID(인식 범위를 넓히는 단서).</summary>
     public static IReadOnlyList<string> UnknownGuids(IReadOnlyList<MediaCodec> codecs) =>
         codecs.Where(c => !c.Known && c.Usable).Select(c => c.Guid).ToList();
